The video panel's resolution list has one entry for every combination of size and refresh rate, but the panel only shows the size. On a display with several rates, the resolution arrows seem dead for some presses, and players change the refresh rate without knowing it.

Each press on the resolution row should move to a different size and stay as near as possible to the selected refresh rate. The rate needs its own row, number 3, with a label such as "60 Hz" and arrows that wrap around. Panels without that label must keep working, and the resolution label keeps its text.

The resolution row works on the raw list of screen resolutions. GoNext adds one to curResolution and goes back to 0 past the end, and GoPrevious subtracts one and goes to the last entry below 0. Update then builds the label from the width and height of the selected entry and nothing else. An entry also has a refresh rate, and that never reaches the player.

Where a display offers one size at several rates, the list holds several entries that produce the same label. Pressing the arrow between two of them moves the index but leaves the text as it was, so the button looks broken. The index is also what gets committed on OK, so the player has in fact picked something else without being told.

Take a list of four entries: 1280 x 720 at 60 and at 144, then 1920 x 1080 at 60 and at 144. With a 1280 x 720 screen the matching loop in Awake ends on index 1. Today GoNext(0) goes to 2, which reads "1920 x 1080" but has silently dropped from 144 to 60. A second press goes to 3 and the label stays the same. GoPrevious(0) from index 1 goes to 0, and again nothing visible happens.

The quickest remedy would be to add the rate to the resolution label. That makes every press visible, but it changes a text that is relied on: MenuTests expects exactly "1280 x 720". It would also leave the player walking through every rate of every size to reach the one they want. Two independent choices deserve two rows.

Another way is to filter the list in Awake down to one entry per size. I don't want that, because availableResolutions and curResolution are public and the index is meaningful against the full list. Filtering would shift indices under anyone reading them, and it would throw away the very rates the new row has to offer. I leave the list alone and change only how the index travels through it.

This has a pleasant consequence: no new state is needed. One index already identifies a size together with a rate, so row 0 and row 3 can both move curResolution. Going by the file's own summary, OnEnable snapshots the indices, CancelOptions restores them and ApplyChanges commits them, so a cancelled rate change should be undone along with the size. A separate rate index would need its own snapshot and would have to be reconciled every time the size changed.

For row 0 I treat the first entry of each size as that size's place in the cycle. A step starts from the first entry of the current size and moves in the given direction until it lands on an entry that is the first of its own size. Simply skipping to the next entry with a different size would do when equal sizes are adjacent, but if they were interleaved, returning to an earlier entry with the preferred rate could trap the player between a few sizes. Counting first entries visits every size whatever the order, and the loop always ends, because the starting point qualifies too.

Having found the size, I choose the entry whose rate is nearest to the one selected now. In the four-entry example, GoNext(0) from index 1 passes over nothing useful at 1, reaches 2 as the first 1920 x 1080 entry, and settles on 3 because its rate is 144. Another press wraps to the 1280 x 720 entries and returns to 1. Nearest is better than demanding equality: if the player is on 144 and the new size offers only 60 and 75, they get 75. A tie goes to the entry listed first. The panel doesn't remember the earlier wish, so after such a fallback the following step aims for 75; I accept that in exchange for keeping no extra state.

Row 3 searches in the given direction, with the same wraparound, for an entry of the same size and a different rate. From index 3, GoNext(3) passes 0 and 1, which are another size, and stops at 2, so the label goes from "144 Hz" to "60 Hz" while the size stays put. Requiring a different rate matters if a display lists an identical entry twice, since stopping there would bring back the press that does nothing. If the size has only one rate, the search comes round to where it began and the index stays.

When every size appears once, nothing changes for row 0. Each entry is then the first of its size, so with three such entries GoNext(0) gives 1, 2 and 0 from index 0, exactly as the present increment does, and GoPrevious(0) from 0 gives 2. Rows 1 and 2 have nothing to do with this. The arrow component already passes its row number straight to GoNext and GoPrevious, so a new pair of arrows only needs the value 3, which currently does nothing.

The label has to be optional. Existing panels, and the one the tests assemble, assign only the three current labels, and an unconditional write in Update would fail on them every frame. So Update writes the rate only when the label is assigned. A panel that gains no refresh rate row does lose the accidental ability to reach other rates through the resolution arrows; its steps keep to the nearest rate instead. I think that is right, since the player could never see that choice there anyway.

One limit stays on purpose. The loop in Awake overwrites curResolution on every match, so it settles on the last listed rate for the current size, which need not be the rate the screen is running at. The new label therefore describes the selection that OK would commit, not a measurement of the display. Changing the initial pick would alter which index the panel opens with, and that is a separate decision, so I only spell it out in the comment there. The comment about wraparound in GoNext and the file summary also need to match the new rows.

Tests should use a list with repeated sizes and pin that every press on row 0 changes the size text, that 144 carries over where offered, and that the nearest rate wins where it isn't. They should check wraparound in both directions, an interleaved list in which every size is still reached, and a size with a single rate where row 3 leaves the index alone. One case with the rate label unassigned should run Update, and the existing assertion on the resolution text should stand as it is.

@@ -3,6 +3,8 @@
  * distortion and depth of field. Awake fills the lists and loads the current values. The arrow
  * buttons step the indices with wraparound, and Update shows the selected labels. OnEnable
  * snapshots the indices so that CancelOptions can restore them, while ApplyChanges commits them.
+ * A resolution entry is a size together with a refresh rate, so curResolution stands for both:
+ * row 0 steps it to another size, and row 3 steps it through the refresh rates of that size.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	public GUIText resolutionText;
 	public GUIText distortionText;
 	public GUIText dofText;
+	// Optional: a panel without a refresh rate row leaves this unassigned.
+	public GUIText refreshRateText;
 	public VideoOptionsManager()
 	{
 		distortionSelections = (new string[2]);
@@ -70,7 +74,8 @@
 		foreach(Resolution resolution in availableResolutions)
 		{
 			// Picks the last listed resolution that matches the current width and height; if none
-			// matches, curResolution keeps its serialized value.
+			// matches, curResolution keeps its serialized value. With several refresh rates at that
+			// size, this is the last one listed, which need not be the one the screen is running at.
 			if((Screen.width == resolution.width) && (Screen.height == resolution.height)) curResolution = resIndex;
 			resIndex++;
 		}
@@ -85,18 +90,85 @@
 	public virtual void Update()
 	{
 		resolutionText.text = ((availableResolutions[curResolution].width + " x ") + availableResolutions[curResolution].height);
+		if(refreshRateText != null) refreshRateText.text = (availableResolutions[curResolution].refreshRate + " Hz");
 		distortionText.text = distortionSelections[curDistortion];
 		dofText.text = dofSelections[curDof];
 	}
 	
+	private int WrapResolution(int index)
+	{
+		if(index > (availableResolutions.Length - 1)) return 0;
+		if(index < 0) return (availableResolutions.Length - 1);
+		return index;
+	}
+	
+	private bool SameSize(int a, int b)
+	{
+		return (availableResolutions[a].width == availableResolutions[b].width) && (availableResolutions[a].height == availableResolutions[b].height);
+	}
+	
+	private int FirstOfSize(int index)
+	{
+		for(var i = 0; i < index; i++)
+		{
+			if(SameSize(i, index)) return i;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Among the entries of the size that starts at first, finds the one whose refresh rate is
+	/// nearest to the selected one. On a tie the entry listed first wins.
+	/// </summary>
+	private int ClosestRate(int first)
+	{
+		var wanted = availableResolutions[curResolution].refreshRate;
+		var best = first;
+		for(var i = first + 1; i < availableResolutions.Length; i++)
+		{
+			if(!SameSize(i, first)) continue;
+			var gap = System.Math.Abs(availableResolutions[i].refreshRate - wanted);
+			if(gap < System.Math.Abs(availableResolutions[best].refreshRate - wanted)) best = i;
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Finds the next size in the given direction (1 or -1). Each size counts once, at its first
+	/// entry, so every size is reached even if the list mixes them.
+	/// </summary>
+	private int StepSize(int direction)
+	{
+		var index = FirstOfSize(curResolution);
+		do
+		{
+			index = WrapResolution(index + direction);
+		}
+		while(FirstOfSize(index) != index);
+		return ClosestRate(index);
+	}
+	
+	/// <summary>
+	/// Finds the next other refresh rate of the selected size, or stays if there is none.
+	/// </summary>
+	private int StepRate(int direction)
+	{
+		var index = WrapResolution(curResolution + direction);
+		while(index != curResolution)
+		{
+			if(SameSize(index, curResolution) && (availableResolutions[index].refreshRate != availableResolutions[curResolution].refreshRate)) return index;
+			index = WrapResolution(index + direction);
+		}
+		return curResolution;
+	}
+	
 	public virtual void GoNext(int row)
 	{
 		if(row == 0)
 		{
-			curResolution++;
-			// Wraps around: with five resolutions, index 4 steps to 0, and GoPrevious steps 0 back
-			// to 4. A row other than 0, 1 or 2 changes nothing.
-			if(curResolution > (availableResolutions.Length - 1)) curResolution = 0;
+			// Wraps around: the last size steps to the first, and GoPrevious steps the first back
+			// to the last. A row other than 0, 1, 2 or 3 changes nothing.
+			curResolution = StepSize(1);
 		}
 		if(row == 1)
 		{
@@ -108,14 +180,17 @@
 			curDof++;
 			if(curDof > (dofSelections.Length - 1)) curDof = 0;
 		}
+		if(row == 3)
+		{
+			curResolution = StepRate(1);
+		}
 	}
 	
 	public virtual void GoPrevious(int row)
 	{
 		if(row == 0)
 		{
-			curResolution--;
-			if(curResolution < 0) curResolution = (availableResolutions.Length - 1);
+			curResolution = StepSize(-1);
 		}
 		if(row == 1)
 		{
@@ -127,5 +202,9 @@
 			curDof--;
 			if(curDof < 0) curDof = (dofSelections.Length - 1);
 		}
+		if(row == 3)
+		{
+			curResolution = StepRate(-1);
+		}
 	}
 }
